Three of the drawing view's zoom calls, ZoomCentered, ZoomAndMaintainCenter and ZoomAndCenterDrawing, accept a zoom and do nothing: neither zoom nor scroll position changes, and the caller gets no sign of it. Make them work. ZoomCentered should keep whatever lies under the given view point in place. ZoomAndMaintainCenter should do the same for the middle of the view. ZoomAndCenterDrawing should bring the middle of the drawing's bounds to the middle of the view at the requested zoom. Each should count as an ordinary zoom change, with its redraw and notifications. The existing zoom-to-fit and drawing-point zooms must give the same results as now.

ZoomCentered, ZoomAndMaintainCenter and ZoomAndCenterDrawing all have empty bodies. They compile, they are public, and a caller that picks one gets a view that stays exactly as it was. That is worse than a missing method, because the name promises an effect. Their neighbour ZoomCenteredOnDrawingPoint is complete and already contains the arithmetic they need, so the gap is small to close. AddDecorationBefore is empty as well, but it concerns decoration order rather than zoom, so I leave it for separate work.

The first thing to settle is what aCenterPoint means in ZoomCentered. The finished sibling carries "OnDrawingPoint" in its name, and its summary says that its point is in drawing coordinates. If ZoomCentered took a drawing point too, the two would be duplicates. I therefore read its point as a view point, the place under a pinch or a pointer, which has to stay still while the content grows around it. This is an inference from the naming, so I state it in the summary, and any existing callers should still be checked against it.

All of these operations are one statement with different inputs: at a new zoom, a certain drawing point must appear at a certain view point. Since view is drawing times zoom, minus position, plus shift, the position has to be the drawing point times the zoom, plus the shift, minus the wanted view point. ZoomCenteredOnDrawingPoint writes that out with half the view size as the target, and ZoomToFitInViewOfSize writes it again with the centre of aViewBounds. Adding it a third time invites a sign error in one copy, so I put it in one private helper, ZoomWithPointAt, and let both existing methods use it. The operations keep their order, so the two give the same positions as before.

The helper also becomes the one home of a rule that both methods follow today: the position is set first and the zoom second. Assigning Zoom triggers ViewChanged, which rebuilds the mappings and invalidates the view, so a single refresh sees both new values. Assigning the property rather than the field also means that the new methods announce a zoom change in the way the finished ones do. The reverse order would rebuild the mappings from the new zoom and the old position, and the position would then move without a refresh.

ZoomCentered first asks rectTransformMapping which drawing point lies under the view point, and it must do so before anything changes. Take zoom 1, position (0,0), no shift, and a call for zoom 2 about (300,200). Today the zoom stays 1. With the new body the drawing point is (300,200), the position becomes (300,200), and that point maps to 600 − 300 = 300 and 400 − 200 = 200, right where it was.

ZoomAndMaintainCenter is then ZoomCentered about half the native view's width and height, the same middle that ZoomCenteredOnDrawingPoint aims for. In an 800×600 view at zoom 1 and position (100,0), the middle shows drawing point (500,300). Going to zoom 2 moves the position to (600,300), and (500,300) is still at (400,300). Today that call leaves zoom and position alone.

ZoomAndCenterDrawing passes the middle of DrawingBounds to ZoomCenteredOnDrawingPoint. With bounds of 400×200 at the origin, zoom 2 and an 800×600 view, the position becomes (0,−100) and the drawing's middle lands at (400,300). I do not skip flat bounds here: nothing is divided by their size, the zoom is given by the caller, and a horizontal line has a perfectly good centre. The zoom value itself is not checked, just as ZoomCenteredOnDrawingPoint does not check it.

Tests should pin the invariant rather than only the numbers: map a view point to the drawing, call ZoomCentered, and confirm that the same drawing point maps back to it, with a non-zero position and a pixel shift in play, since a wrong sign on the shift would otherwise go unnoticed. One case each for the view's middle and the drawing's middle, plus one with aViewBounds away from the origin for ZoomToFitInViewOfSize, would cover the shared arithmetic. Comparisons need a small tolerance because these are floats.

@@ -500,7 +500,17 @@
             float vZoom = Math.Min(vViewBounds.width / vBounds.width, vViewBounds.height / vBounds.height) / paddingMultiplier;
             this.ZoomCenteredOnDrawingPoint(vZoom, new EWPoint(vBounds.x + vBounds.width / 2, vBounds.y + vBounds.height / 2));
         }
-        public void ZoomCentered(float aZoom, EWImmutablePoint aCenterPoint) {}
+
+        /// <summary>
+        /// Zooms about aCenterPoint, in view coordinates: the drawing point under it stays there.
+        /// </summary>
+        public void ZoomCentered(float aZoom, EWImmutablePoint aCenterPoint) {
+            // Going from zoom 1 at position (0,0) with no shift to zoom 2 about (300,200) makes the
+            // position (300,200), and drawing point (300,200) still maps to 300×2 − 300 = 300,
+            // 200×2 − 200 = 200.
+            EWPoint vDrawingPoint = this.rectTransformMapping.InverseTransformPoint(aCenterPoint.x, aCenterPoint.y);
+            this.ZoomWithPointAt(aZoom, vDrawingPoint, aCenterPoint.x, aCenterPoint.y);
+        }
 
         /// <summary>
         /// Zooms and scrolls so aCenterPoint, in drawing coordinates, is at the centre of the view.
@@ -510,14 +520,26 @@
             // This puts the centre point mid-view. With zoom 2, centre (100,50), no shift and an
             // 800×600 view, the position becomes (−200,−200), and the centre maps to 100×2 + 200 =
             // 400, 50×2 + 200 = 300.
-            this.viewPosition.SetLocation(aCenterPoint.x * aZoom + this.tx - vViewBounds.width / 2, aCenterPoint.y * aZoom + this.ty - vViewBounds.height / 2);
-            // The zoom is set after the position, so the single ViewChanged it triggers builds the
-            // mappings from both new values.
-            this.Zoom = aZoom;
-        }
-
-        public void ZoomAndMaintainCenter(float aZoom) {}
-        public void ZoomAndCenterDrawing(float aZoom) {}
+            this.ZoomWithPointAt(aZoom, aCenterPoint, vViewBounds.width / 2, vViewBounds.height / 2);
+        }
+
+        /// <summary>
+        /// Zooms about the middle of the view, so what is shown there stays there.
+        /// </summary>
+        public void ZoomAndMaintainCenter(float aZoom) {
+            EWRectangle vViewBounds = new EWRectangle(this.nativeView.Bounds);
+            this.ZoomCentered(aZoom, new EWPoint(vViewBounds.width / 2, vViewBounds.height / 2));
+        }
+
+        /// <summary>
+        /// Zooms to aZoom with the middle of the drawing's bounds at the centre of the view.
+        /// </summary>
+        public void ZoomAndCenterDrawing(float aZoom) {
+            // The zoom is given, so flat bounds need no special case; a line has a centre too.
+            EWRectangle vBounds = this.DrawingBounds;
+            this.ZoomCenteredOnDrawingPoint(aZoom, new EWPoint(vBounds.x + vBounds.width / 2, vBounds.y + vBounds.height / 2));
+        }
+
 		public void AddDecorationBefore(DrawingViewDecoration aDecoration, DrawingViewDecoration aCompareTo) {}
 
 		/// <summary>
@@ -654,10 +676,8 @@
             float vZoom = Math.Min(aMaxZoom, Math.Min((aViewBounds.width - 2 * aMargin) / vBounds.width, (aViewBounds.height - 2 * aMargin) / vBounds.height));
             // The drawing's centre is placed at the centre of aViewBounds, which need not be the
             // native view's centre.
-            this.viewPosition.SetLocation(
-                (vBounds.x + vBounds.width / 2) * vZoom + this.tx - (aViewBounds.x + aViewBounds.width / 2),
-                (vBounds.y + vBounds.height / 2) * vZoom + this.ty - (aViewBounds.y + aViewBounds.height / 2));
-            this.Zoom = vZoom;
+            this.ZoomWithPointAt(vZoom, new EWPoint(vBounds.x + vBounds.width / 2, vBounds.y + vBounds.height / 2),
+                aViewBounds.x + aViewBounds.width / 2, aViewBounds.y + aViewBounds.height / 2);
 		}
 
         void DrawingViewDecorationEventHandler(DrawingViewDecoration aDecoration, DrawingViewDecorationEvent aEvent) {
@@ -794,6 +814,16 @@
             }
         }
 
+        /// <summary>
+        /// Zooms and scrolls so aDrawingPoint appears at (aViewX, aViewY) in the view.
+        /// </summary>
+        void ZoomWithPointAt(float aZoom, EWImmutablePoint aDrawingPoint, float aViewX, float aViewY) {
+            this.viewPosition.SetLocation(aDrawingPoint.x * aZoom + this.tx - aViewX, aDrawingPoint.y * aZoom + this.ty - aViewY);
+            // The zoom is set after the position, so the single ViewChanged it triggers builds the
+            // mappings from both new values.
+            this.Zoom = aZoom;
+        }
+
         void ViewChanged() {
             this.UpdateMappings();
             this.InvalidateAll();
